Help text for ordinary worksheet functions and arguments cannot vary by data source. Only arguments using the numbered GL keys get different wording for Nav and Business Central sources. Any other description or argument name resolves from one resource key, so a function that means something different on those sources shows wording that fits only one side.

Let a declaration supply an optional second resource key, as NavDescription on functions and as NavName and NavDescription on arguments, used while the default data source is Nav or Business Central. Existing declarations, and arguments with numbered GL keys, must resolve exactly as they do now.

Both attributes store a resource key in the setter and turn it into text in the getter. For a function, Description passes myDescription straight to the resource manager with the current culture. For an argument, Name and Description first test for the GL prefix, and any key without it goes to the resource manager in the same way. On that ordinary path the only thing that can alter the text is the culture.

The prefixed keys behave differently. The comment at the top of the file says they are mapped by position to captions that depend on whether the default data source is a Nav or Business Central source. So the idea that wording follows the data source is already part of this file's job, but it is tied to one numbered family of arguments. Somebody declaring any other function has to pick one wording for both kinds of source, or write a text vague enough to cover both.

The smallest useful extension is a second key next to the first. I want NavDescription on the function attribute, and NavName and NavDescription on the argument attribute, all plain string properties with a public getter and setter, because that is what C# accepts as named arguments in an attribute declaration. The existing key stays the general one, and the new key replaces it only while a Nav or Business Central source is the default.

I considered growing the prefix scheme instead, with another marker inside the key string and another table behind it. That would put the wording choice far from the function it describes, and every new function would need its own numbered slots. Two named keys at the declaration are easier to read. I also considered deriving the second key by adding a suffix to the first and checking whether the resources contain it, but then a misspelled or missing entry silently falls back to the general text, and a resource that happens to match could alter a declaration nobody touched.

The choice between the two keys is the same in three getters, so it belongs in one place. I put it in an internal static method, SelectKey, on the function attribute and call it from the argument attribute too. The two classes have different Excel-DNA base classes, so a common base is not available, and a separate helper type seems heavy for one short decision. The method tests IsNavDataSource and IsBusinessCentralDataSource on the default source, which matches the way the header comment groups the two.

The order inside SelectKey matters. It looks at the second key first and returns the general key at once when the second is null or empty. Only then does it read the default data source. The ordinary lookups do not consult JetDataSourceSettings today, and reading help text probably happens while functions are being registered, when the settings may not be in the state one expects. A declaration that does not use the option therefore gains no new dependency and no new way to fail.

Take an argument with Name set to "WhereCaption" as an ordinary key. Under the present getter the prefix test is passed over and the resource manager is asked for "WhereCaption", whatever the data source is. With NavName set to "WhatCaption", the new getter asks for "WhatCaption" when the default source reports itself as Nav or as Business Central, and for "WhereCaption" otherwise. Without NavName it asks for "WhereCaption" in every case, which is today's result.

A prefixed example shows the boundary. If Name is "GLArgumentCaption3", the getter takes the other branch and goes to the positional lookup, both now and afterwards, even if somebody also sets NavName. I apply the second key only inside the ordinary branch, since the positional keys already depend on the source and a second mechanism on top would raise the question of which one wins. It follows that NavName itself is always treated as an ordinary resource key, so a GL-prefixed value there is not routed to the table. The property comments need to say so.

The general key remains required on arguments. The Name and Description getters call StartsWith on the stored value before anything else, so an argument that sets only NavName still fails on read, just as an argument with no Name does today. I leave that alone, because a declaration with wording for only one kind of source is incomplete anyway. An unknown second key behaves like an unknown first key: GetString returns null, and I do not fall back to the general text, because that would hide the typo.

The new properties read back as the raw key, unlike Description and Name, which return translated text. That is deliberate, since Excel-DNA consumes the existing members and the new ones only feed them, but it is a difference worth documenting. The comment on the stored function description says the getter translates that key on every read, which stops being wholly true, so it has to mention the alternative. The header comment gains a sentence for the same reason.

Nothing is stored between reads, so a change of default source is picked up the next time a getter runs. Whether Excel shows the new wording straight away probably depends on when the functions are registered again, and that is outside what these attributes can decide.

Tests should pin the three getters with the second key absent, empty and present, each against a Nav source, a Business Central source and one that is neither. With the key absent, the result should equal a direct resource lookup of the general key under the same culture. One more case should set NavName beside a GL-prefixed Name and confirm that the positional caption still comes back, and the same for NavDescription on an argument.

@@ -5,6 +5,8 @@
  * string resources under their current culture. Help topics are mapped to help URLs. Argument keys
  * that begin with a GL prefix followed by a number are instead mapped by position to captions that
  * depend on whether the default data source reports itself as a Nav or Business Central source.
+ * A description or argument name that is an ordinary resource key can be paired with a second key,
+ * which takes its place while such a source is the default.
  * Because nothing is cached, every read reflects the culture and data source settings in force at
  * that moment.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Holds the resource key assigned through the setter, not the displayed text; the getter
-        /// translates it on every read.
+        /// translates it, or NavDescription when that one applies, on every read.
         /// </summary>
         private string myDescription = null;
         /// <summary>
@@ -42,12 +44,44 @@
             {
                 // ResourceManager.GetString returns null when the key has no entry, so an unknown
                 // key yields a null description rather than the key itself.
-                return Shared.Resources.StringResources.ResourceManager.GetString(myDescription, Shared.Resources.StringResources.Culture);
+                var key = SelectKey(myDescription, NavDescription);
+                return Shared.Resources.StringResources.ResourceManager.GetString(key, Shared.Resources.StringResources.Culture);
             }
             set
             {
                 // Only the key is kept here; no lookup happens until Description is read.
                 myDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional resource key that replaces Description while the default data source is a Nav
+        /// or Business Central source. Unlike Description, it reads back as the key itself. When it
+        /// is left out, Description applies to every data source.
+        /// </summary>
+        public string NavDescription { get; set; }
+
+        /// <summary>
+        /// Chooses between a general resource key and its optional counterpart for Nav and Business
+        /// Central sources. ExcelDnaArgumentAttribute uses it as well.
+        /// </summary>
+        internal static string SelectKey(string key, string navKey)
+        {
+            // Declarations without a second key never consult the data source settings.
+            if (string.IsNullOrEmpty(navKey))
+            {
+                return key;
+            }
+
+            // Evaluated on every read, so a change of default data source changes the key chosen.
+            bool isNav = JetDataSourceSettings.DataSources.Default.IsNavDataSource || JetDataSourceSettings.DataSources.Default.IsBusinessCentralDataSource;
+            if (isNav)
+            {
+                return navKey;
+            }
+            else
+            {
+                return key;
             }
         }
 
@@ -118,6 +152,21 @@
         const string GLArgumenDescription = "GLArgumentDescription";
         private string myName;
         private string myDescription;
+
+        /// <summary>
+        /// Optional resource key that replaces Name while the default data source is a Nav or
+        /// Business Central source. It is always an ordinary resource key, reads back as the key
+        /// itself, and has no effect when Name carries the GL prefix, because positional captions
+        /// already depend on the data source.
+        /// </summary>
+        public string NavName { get; set; }
+
+        /// <summary>
+        /// Optional resource key that replaces Description under the same rules as NavName: it is
+        /// an ordinary resource key and has no effect when Description carries the GL prefix.
+        /// </summary>
+        public string NavDescription { get; set; }
+
         /// <summary>
         /// Name must be assigned before it is read, because the getter calls StartsWith on the
         /// stored key.
@@ -130,7 +179,10 @@
                 // resource manager entirely and use the positional table.
                 if (!myName.StartsWith(GLArgumentCaption))
                 {
-                    return Shared.Resources.StringResources.ResourceManager.GetString(myName, Shared.Resources.StringResources.Culture);
+                    // NavName, when declared, stands in for the key on Nav and Business Central
+                    // sources.
+                    var key = ExcelDnaFunctionAttribute.SelectKey(myName, NavName);
+                    return Shared.Resources.StringResources.ResourceManager.GetString(key, Shared.Resources.StringResources.Culture);
                 }
                 else
                 {
@@ -158,7 +210,10 @@
                 // key has no entry.
                 if (!myDescription.StartsWith(GLArgumenDescription))
                 {
-                    return Shared.Resources.StringResources.ResourceManager.GetString(myDescription, Shared.Resources.StringResources.Culture);
+                    // NavDescription, when declared, stands in for the key on Nav and Business
+                    // Central sources.
+                    var key = ExcelDnaFunctionAttribute.SelectKey(myDescription, NavDescription);
+                    return Shared.Resources.StringResources.ResourceManager.GetString(key, Shared.Resources.StringResources.Culture);
                 }
                 else
                 {
